The test base can only find a joinable pair by tapping it at the same moment. A test that wants to know whether the board has a legal move, check a hint against the real pairs, or count the moves left has to change the board just to ask. Please add a way to look up the first joinable pair, and every joinable pair, without tapping anything, plus a way to tap a pair found that way. Match must keep tapping and returning exactly the pair it returns today. The lookup should also follow the board's own width rather than a fixed number.

Today Match walks every pair of cell indices, i before j, over board.TILES_WIDTH * board.TILES_HEIGHT cells. It keeps pairs whose butterflies are both present and of the same type, and it asks the path finder whether they can be joined. The first pair that passes is tapped at once through TapCell, and its coordinates come back as { x1, y1, x2, y2 }. Finding and tapping are one step. No test can ask the board a question without changing it.

That matters for the kind of tests this base serves. GameTests already asserts that Match returns something, and that assertion makes a move as a side effect. A test that only wants a legal move to exist has to play one. The hint tests also start a seeded game. Checking that a hint points at a real pair needs the list of real pairs while the board is untouched. A test that expects the shuffle button to be locked, or expects the board to be stuck, wants "no pair left" as a plain fact, and has no way to get it without tapping.

There is a second, smaller weakness in the same loop. The loop bound uses board.TILES_WIDTH, but the index into _gameButterflies and every coordinate use the literal 14. The width is probably 14 now, so nothing breaks. Still, the loop and the indexing disagree about the same number. If the board's width ever changes, the flat index goes through the wrong cells while the bound still looks right. Since I am reshaping this loop anyway, I take the width from the board once and use it everywhere.

I move the search into a private iterator, Matches, that yields each joinable pair in the same i-then-j order and taps nothing. FindMatch returns the first pair it yields, or null. AllMatches collects them all into a List<int[]>. TapPair taps both cells of a pair, first cell first. Match becomes FindMatch followed by TapPair when a pair was found. Because the iterator is lazy, FindMatch stops at the first hit just as the old loop did. The path finder is still re-initialised from board.gridToPathGrid() before every FindPath call, exactly as before, in case FindPath leaves state behind.

One alternative is a flag on Match that says "don't tap". That keeps one entry point but makes call sites like Match(board, false) hard to read. It also still gives only one pair. Another is for tests to call PathFinder themselves, which would copy the grid offset of one, the type check and the null checks into every test. A shared iterator keeps the rule in one place, and Match, FindMatch and AllMatches cannot drift apart.

Compatibility matters more than anything here. Match keeps its name, signature and comment, and returns the same array as today. For a board whose first joinable pair in index order is (0,0) and (3,0), it taps cell (0,0) and then (3,0) and returns { 0, 0, 3, 0 }, as now. On that same board FindMatch returns { 0, 0, 3, 0 } and taps nothing. AllMatches returns a list whose first element is that pair, followed by any later pairs in index order. On a board with no joinable pair, Match and FindMatch both return null, Match taps nothing as before, and AllMatches returns an empty list rather than null, so tests can assert on its Count.

A few edge cases. AllMatches reports pairs on the board as it stands. It does not model what joining one pair does to the others, so its length is the number of legal moves now, not the number of moves that can be chained. I say so in its comment. The iterator reads board._gameButterflies as the enumeration goes. A test that taps between two enumerations therefore sees the new board, and nothing is kept from an earlier call. TapPair assumes the four-element layout that Match has always returned. It is meant for arrays from these helpers, not arbitrary input.

Nothing outside the search needs to change. TapCell keeps its screen geometry, and the header comment grows to mention that pairs can be found without tapping. List<int[]> and IEnumerable<int[]> come from System.Collections.Generic, which the file already imports, so no new using is needed. The iterator's yield return is plain C#. Butterfly, getButterflyType, PathFinder.getInstance, Initialize, FindPath and gridToPathGrid are called in the same way as they are now.

A test that pins this down starts a seeded game and calls FindMatch twice. It asserts both calls return equal coordinates and that the board's butterflies at those cells are still present, which proves nothing was tapped. Then it calls Match and asserts the result equals what FindMatch gave. It can also check that AllMatches is non-empty and that its first element equals FindMatch's result. On a board expected to be stuck, FindMatch should be null and AllMatches empty.

The only cost is that AllMatches goes through every pair and rebuilds the path grid for each same-type candidate. On a board this size that is cheap next to the waits the tests already do. FindMatch and Match still stop at the first hit.

@@ -1,6 +1,7 @@
 /*
  * Base of the tests: each starts the example afresh, keeps what is logged and fails if a script
- * threw; helpers tap buttons by name and cells of the board.
+ * threw; helpers tap buttons by name and cells of the board, and find pairs that can be joined
+ * without tapping them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,27 +81,62 @@
 		Program.Tap(288 + 96 * x + 48, 1104 - 96 * y - 48);
 	}
 
-	// Taps a pair that can be joined (with the path finder's rule) and returns it, or null.
-	protected static int[] Match(GameBoard board)
+	// Taps both cells of a pair as given by FindMatch or AllMatches, the first cell first.
+	protected static void TapPair(int[] pair)
 	{
-		for (int i = 0; i < board.TILES_WIDTH * board.TILES_HEIGHT; i++)
+		TapCell(pair[0], pair[1]);
+		TapCell(pair[2], pair[3]);
+	}
+
+	// Pairs that can be joined (with the path finder's rule), in the order of the cells, as
+	// { x1, y1, x2, y2 }; nothing is tapped.
+	static IEnumerable<int[]> Matches(GameBoard board)
+	{
+		int width = board.TILES_WIDTH;
+		int count = board.TILES_WIDTH * board.TILES_HEIGHT;
+		for (int i = 0; i < count; i++)
 		{
-			for (int j = i + 1; j < board.TILES_WIDTH * board.TILES_HEIGHT; j++)
+			for (int j = i + 1; j < count; j++)
 			{
-				Butterfly a = board._gameButterflies[i % 14, i / 14];
-				Butterfly b = board._gameButterflies[j % 14, j / 14];
+				Butterfly a = board._gameButterflies[i % width, i / width];
+				Butterfly b = board._gameButterflies[j % width, j / width];
 				if (a != null && b != null && a.getButterflyType() == b.getButterflyType())
 				{
 					PathFinder.getInstance().Initialize(board.gridToPathGrid());
-					if (PathFinder.getInstance().FindPath(new Vector2(i % 14 + 1, i / 14 + 1), new Vector2(j % 14 + 1, j / 14 + 1)) != null)
+					if (PathFinder.getInstance().FindPath(new Vector2(i % width + 1, i / width + 1), new Vector2(j % width + 1, j / width + 1)) != null)
 					{
-						TapCell(i % 14, i / 14);
-						TapCell(j % 14, j / 14);
-						return new[] { i % 14, i / 14, j % 14, j / 14 };
+						yield return new[] { i % width, i / width, j % width, j / width };
 					}
 				}
 			}
 		}
+	}
+
+	// The first pair that can be joined, or null; nothing is tapped.
+	protected static int[] FindMatch(GameBoard board)
+	{
+		foreach (int[] pair in Matches(board))
+		{
+			return pair;
+		}
 		return null;
 	}
+
+	// Every pair that can be joined on the board as it stands (not after joining any of them);
+	// empty if none; nothing is tapped.
+	protected static List<int[]> AllMatches(GameBoard board)
+	{
+		return new List<int[]>(Matches(board));
+	}
+
+	// Taps a pair that can be joined (with the path finder's rule) and returns it, or null.
+	protected static int[] Match(GameBoard board)
+	{
+		int[] pair = FindMatch(board);
+		if (pair != null)
+		{
+			TapPair(pair);
+		}
+		return pair;
+	}
 }
